The pool locks its queue only for each single enqueue or dequeue, while the size checks that lead to them happen outside the lock. With more than one thread, taking an object can throw because the queue has just been emptied, returns can push the pool past its maximum, and simultaneous limit changes can leave the minimum above the maximum.

Make the pool hold its limits under concurrent use. Taking from an emptied pool should count as a miss, and an object that no longer fits should be released and counted as overflow. Single-threaded behaviour must not change.

The queue is locked today, but only around the single call that changes it. In GetObject the test PooledObjects.Count > 0 stands before the lock, and the Dequeue inside the lock trusts an answer that may already be stale. The comment above it even says that the emptiness check is made outside the lock. The same shape recurs wherever the pool compares its size with a limit, so the cause is one habit rather than one faulty line: the decision and the act it justifies are separate steps.

This matters even for a game that starts no threads of its own. The return path can call GC.ReRegisterForFinalize, which only makes sense for an object that comes back from its finalizer, and finalizers normally run on their own thread. So a return from there probably overlaps with a GetObject on the main thread from time to time, and the pool has to cope with that.

Take a queue holding exactly one object and two threads calling GetObject. Under the present lines both can read a count of 1 and both enter the hit branch. The first dequeues the object, and the second then calls Dequeue on an empty queue, which throws InvalidOperationException. With the check moved inside the lock, the second thread reads 0, isPoolHit is false, and it goes down the ordinary miss branch. The caller gets an object instead of an exception it has no reason to expect.

The return side fails in the other direction. With a maximum of 100 and 99 objects queued, two threads can each see 99 < 100, and both enqueue, leaving 101. Nothing on that path corrects it afterwards, since trimming belongs to AdjustPoolSizeToBounds. What I want there is 100 queued objects, one return counted as successful, and the other object counted as overflow and destroyed.

Trimming has the opposite flaw. Two threads that both find the pool one over its maximum can each dequeue an object, so the pool ends one below the limit and a perfectly good object is destroyed. The inner Count > 0 test does not help, because it is outside the lock as well. Comparing with the maximum and dequeuing in one locked step settles this, and it makes the inner test unnecessary: the maximum is validated as positive, so a count above it is never zero.

The tempting shortcut is to wrap whole methods in the lock. I decide against it, because building, resetting and destroying objects all run code that belongs to the pooled type or to the factory. Holding the queue lock across that code invites deadlocks if it waits on another thread that also needs the pool, and it makes every other caller wait for a slow reset. So the lock covers only counts, limits and the queue operation itself, and the foreign code keeps running outside it, as it does now.

A concurrent collection in place of Queue<T> does not solve the problem either. It would make a single take safe, but the maximum is a condition on count and enqueue together, and that still needs a shared lock or a separate counter. Keeping the queue and continuing to lock on it is the smaller step, and it preserves the FIFO order in which the oldest idle objects leave first.

Because a reset runs outside the lock, a return needs two looks at the capacity. The existing comparison of ObjectsInPoolCount with MaximumPoolSize stays as an early look, so a full pool still skips the reset. The binding check comes in TryEnqueueObject, after the reset, and it tests and enqueues under one lock. If the pool has filled up or its maximum has dropped in the meantime, the method falls through to the same overflow handling that a full pool gets today. That needs the else branch to become code shared by both cases, with an early return after a successful enqueue.

There is a finalizer detail in that late refusal. An object coming back from finalization has already been re-registered by the time the enqueue is refused. I keep the re-registration ahead of the enqueue, because once the object is queued another thread may borrow it. DestroyPooledObject takes care of the refused case, since it suppresses the finalizer on whatever it is given. I also count a return only once the enqueue has succeeded; otherwise a refused object would appear both as returned and as overflow.

The limit setters need the lock too, and not only for tidiness. With a minimum of 5 and a maximum of 100, one thread may set the minimum to 50 while another sets the maximum to 20. Each validates against the old partner value, both pass, and the pool is left with 50 and 20. Validating and storing under the lock means that whichever setter comes second sees the other's new value and throws the ArgumentException that such a pair deserves. A throw inside a lock statement releases the lock, so nothing stays blocked.

That guarantee also keeps the growth loop finite. Growth now goes through the bounded enqueue, which refuses at the maximum. If the minimum could stand above the maximum, the loop would go on creating and destroying objects without ever reaching its target. With the pair always consistent, a refusal means that the count has reached at least the minimum, so the next comparison normally ends the loop. Two threads growing the pool together may still overshoot the minimum a little, which is harmless as long as the maximum holds.

For a single thread the results are the same. Raising the minimum from 5 to 8 with 5 objects queued still creates 3, because every bounded enqueue has room. Lowering the maximum to 6 with 9 queued still destroys the 3 oldest and counts 3 overflows. ObjectsInPoolCount takes the lock for its read, so it never looks at the queue in the middle of a change, and since the lock is reentrant it would do no harm inside a locked section.

The comments have to follow. The note on the queue should say that the lock covers both limits as well and that object code never runs under it, because that is the rule a later change could most easily break. The remark in the growth loop that only the created count rises needs a qualification for the refused case.

Tests should pin down the interleavings without relying on luck. A pooled type whose ResetState returns another object to the same pool can fill the last slot deterministically: with a maximum of 1 and an empty queue, the outer return must end as an overflow and the count must stay at 1. A stress test with several threads taking and returning should then see no exception and never read a count above the maximum. Plain sequential tests on hits, misses and trimming guard the behaviour that has to stay put.

@@ -28,14 +28,22 @@
         private System.Func<T> _FactoryMethod;
 
         /// <summary>
-        /// Because this is FIFO, trimming removes the oldest idle objects first; enqueue and
-        /// dequeue take a lock on the queue itself.
+        /// Because this is FIFO, trimming removes the oldest idle objects first. The queue is also
+        /// the lock that guards itself and both limits: the size check that decides an enqueue or
+        /// dequeue is made under the same lock as the operation. Factory, reset and release code
+        /// is never called while the lock is held.
         /// </summary>
         private Queue<T> PooledObjects { get; set; }
 
         public ObjectPoolDiagnostics Diagnostics { get; private set; }
 
-        public int ObjectsInPoolCount { get { return PooledObjects.Count; } }
+        public int ObjectsInPoolCount
+        {
+            get
+            {
+                lock (PooledObjects) return PooledObjects.Count;
+            }
+        }
 
         /// <summary>
         /// The new minimum is validated against the current maximum before it is stored. The pool
@@ -46,8 +54,13 @@
         {
             set
             {
-                ValidatePoolLimits(value, _MaximumPoolSize);
-                _MinimumPoolSize = value;
+                // Validating and storing under one lock keeps two threads that change both limits
+                // at once from leaving the minimum above the maximum.
+                lock (PooledObjects)
+                {
+                    ValidatePoolLimits(value, _MaximumPoolSize);
+                    _MinimumPoolSize = value;
+                }
                 AdjustPoolSizeToBounds();
             }
             get
@@ -68,8 +81,11 @@
             }
             set
             {
-                ValidatePoolLimits(_MinimumPoolSize, value);
-                _MaximumPoolSize = value;
+                lock (PooledObjects)
+                {
+                    ValidatePoolLimits(_MinimumPoolSize, value);
+                    _MaximumPoolSize = value;
+                }
                 AdjustPoolSizeToBounds();
             }
         }
@@ -157,23 +173,49 @@
             while ( ObjectsInPoolCount < MinimumPoolSize)
             {
                 // New objects go straight into the queue without a hit or miss being counted; only
-                // the created count rises.
+                // the created count rises, unless other threads fill the pool in the meantime.
                 T createdObject = CreatePooledObject();
-                lock (PooledObjects) PooledObjects.Enqueue(createdObject);
+                if (!TryEnqueueObject(createdObject))
+                {
+                    Diagnostics.IncrementPoolOverflowCount();
+                    DestroyPooledObject(createdObject);
+                }
             }
 
             //Scale down if we overflow;
-            while (ObjectsInPoolCount > MaximumPoolSize)
+            while (true)
             {
                 //Remove the oldest object in our pool and destroy it!
-                if (PooledObjects.Count > 0)
-                {
-                    T oldObject;
-                    // Each trimmed object counts as an overflow before it is destroyed.
-                    lock (PooledObjects) oldObject = PooledObjects.Dequeue();
-                    Diagnostics.IncrementPoolOverflowCount();
-                    DestroyPooledObject(oldObject);
-                }
+                T oldObject;
+                lock (PooledObjects)
+                {
+                    if (PooledObjects.Count <= _MaximumPoolSize)
+                    {
+                        break;
+                    }
+                    oldObject = PooledObjects.Dequeue();
+                }
+
+                // Each trimmed object counts as an overflow before it is destroyed.
+                Diagnostics.IncrementPoolOverflowCount();
+                DestroyPooledObject(oldObject);
+            }
+        }
+
+        /// <summary>
+        /// Enqueues the object only if the pool is below its maximum at that very moment. On false
+        /// the object is not in the queue and the caller has to destroy it.
+        /// </summary>
+        private bool TryEnqueueObject(T objectToEnqueue)
+        {
+            lock (PooledObjects)
+            {
+                if (PooledObjects.Count >= _MaximumPoolSize)
+                {
+                    return false;
+                }
+                PooledObjects.Enqueue(objectToEnqueue);
+                return true;
             }
         }
 
@@ -218,12 +260,19 @@
         /// </summary>
         public T GetObject()
         {
-            // The emptiness check is made outside the lock; only the dequeue itself is locked.
+            // The emptiness check and the dequeue share one lock, so no other thread can take the
+            // last object in between.
             T pooledObject = default(T);
-
-            if (PooledObjects.Count > 0)
-            {
-                lock (PooledObjects) pooledObject = PooledObjects.Dequeue();
+            bool isPoolHit;
+
+            lock (PooledObjects)
+            {
+                isPoolHit = PooledObjects.Count > 0;
+                if (isPoolHit) pooledObject = PooledObjects.Dequeue();
+            }
+
+            if (isPoolHit)
+            {
                 Diagnostics.IncrementPoolObjectHitCount();
                 return pooledObject;
             }
@@ -251,6 +300,8 @@
                 Diagnostics.IncrementObjectRessurectionCount();
 
             //Enqueue the object if we have room, otherwise destroy it!
+            // This early look only spares a full pool the reset; the binding check is made
+            // together with the enqueue below.
             if (ObjectsInPoolCount < MaximumPoolSize)
             {
                 // An object whose reset fails is destroyed instead of being queued, so only
@@ -269,14 +320,17 @@
                     // object's finalizer run again later.
                     GC.ReRegisterForFinalize(poolableObject);
                 }
-                Diagnostics.IncrementReturnedToPoolCount();
-                lock (PooledObjects) PooledObjects.Enqueue(poolableObject);
-            }
-            else
-            {
-                Diagnostics.IncrementPoolOverflowCount();
-                DestroyPooledObject(poolableObject);
-            }
+
+                // The pool may have filled up, or its maximum dropped, during the reset.
+                if (TryEnqueueObject(poolableObject))
+                {
+                    Diagnostics.IncrementReturnedToPoolCount();
+                    return;
+                }
+            }
+
+            Diagnostics.IncrementPoolOverflowCount();
+            DestroyPooledObject(poolableObject);
         }
 
         //Clean up any remaining resources
